The movement component already has concussion settings and state, but nothing can start a concussion and nothing ever ends one, so the effect does nothing. Callers need a way to concuss the player: for a configurable number of seconds the swimmer should be shaken by random turning, then recover by itself, in the same way that a freeze recovers.

The class keeps `concussionTimeMs`, `concussed` and `concussedCounter`, and Awake loads `concussedCounter` from `concussionTimeMs`. No method in the class sets `concussed`, though, and `UpdateEffects` only looks at `frozen`. The concussion fields are scaffolding with no behaviour behind them. Freeze is the finished effect: `Freeze` sets a flag and lowers `frozenMultiplier`, and `UpdateEffects` subtracts `Time.deltaTime` each frame until the counter reaches zero, then clears the flag and reloads the counter. The player probably calls `UpdateEffects` every frame, so a concussion can use the same countdown.

The effect itself needs a design choice. I could make a concussion reverse the steering by flipping the `PlayerStats.isInverted` checks in Yaw, Pitch and Roll. That spreads the effect over three methods. It would also turn steering into a tangle of inversions, and in Roll the sign is already confusing enough to need its own comment. A random wobble fits better. While concussed, `UpdateEffects` applies `Random.insideUnitSphere * concussionWobble * Time.deltaTime` as torque. This keeps the whole effect in the one method that already runs every frame. `Random` here is UnityEngine's, which the existing `using UnityEngine;` already covers. The strength is a new public `concussionWobble` field next to `concussionTimeMs`, and like every other tuning value in the class it has no initializer. A new public `Concuss()` starts the effect. I place it just before `UpdateEffects`, and it behaves like `Freeze`: it sets the flag and leaves the counter alone, so a second concussion does not extend the first. I mirror the comment on `Freeze` there.

Edge cases. In the concussion block the torque is applied before the counter is decremented, so the frame on which the counter drops to zero or below still gets one last shake. The level setup shown sets `freezeTimeMs` but neither `concussionTimeMs` nor `concussionWobble`, so both stay 0 there. `Concuss()` would then give a single frame of zero torque and end at once. It is harmless, and it means existing scenes are unchanged until someone tunes the two values. Freeze and concussion can overlap. Each has its own flag and counter, and the wobble torque is not scaled by `frozenMultiplier`, so a frozen player can still be shaken. The summary on `UpdateEffects` mentions only the freeze, so I widen it to cover both counters. Callers that never call `Concuss` get exactly what they get today, because the new block only runs while `concussed` is true.

Take `concussionTimeMs = 2`, `concussionWobble = 50` and a steady `Time.deltaTime` of 0.02. Today, nothing sets `concussed` and no torque is ever added. With the new lines, each frame adds a random torque of magnitude up to 50 × 0.02 = 1 for roughly 100 frames. After that `concussed` is false and `concussedCounter` is back at 2. If `Concuss()` is called again on frame 50, the counter keeps falling from about 1, and the effect still ends near frame 100.

A test should call `Concuss()` and then step `UpdateEffects`. It should check that angular velocity changes while concussed and stops changing after `concussionTimeMs` seconds. It should check that a repeated `Concuss()` does not extend the duration, and that a later concussion lasts the full time again because the counter was reloaded.

@@ -32,6 +32,10 @@
     /// </summary>
     public float freezeTimeMs;
     public float concussionTimeMs;
+    /// <summary>
+    /// Strength of the random torque UpdateEffects applies each frame while concussed.
+    /// </summary>
+    public float concussionWobble;
     bool frozen;
     bool concussed;
     float frozenCounter;
@@ -117,8 +121,18 @@
     }
 
     /// <summary>
-    /// Must run every frame for a freeze to last freezeTimeMs seconds. At the end it restores full
-    /// thrust and reloads the counter for the next freeze.
+    /// Starts a concussion that shakes the player with random torque for concussionTimeMs seconds.
+    /// </summary>
+    public void Concuss()
+    {
+        // As with Freeze, a second Concuss during a concussion does not reset the counter.
+        concussed = true;
+    }
+
+    /// <summary>
+    /// Must run every frame for a freeze to last freezeTimeMs seconds and a concussion to last
+    /// concussionTimeMs seconds. At the end of each it reloads that effect's counter, and a freeze
+    /// also restores full thrust.
     /// </summary>
     public void UpdateEffects()
     {
@@ -134,6 +148,17 @@
 
             Debug.Log("Frozen");
         }
+
+        if (concussed)
+        {
+            rb.AddTorque(Random.insideUnitSphere * concussionWobble * Time.deltaTime);
+            concussedCounter -= Time.deltaTime;
+            if (concussedCounter <= 0)
+            {
+                concussed = false;
+                concussedCounter = concussionTimeMs;
+            }
+        }
         
     }
 
